When a serial device's reply is still arriving at the moment we poll, the receive call returns only the bytes that have come in so far and the rest turns up as a separate message on the next poll. Callers then have to stitch frames together themselves. Let a serial client be told, in milliseconds, how long the line must stay quiet before a started message counts as complete. Left alone, receiving must behave as it does today, and polling an idle line must never wait. A negative time should be rejected when it is set.

ProcessReceive loops while BytesToRead is above zero and there is room in the buffer, then converts whatever it has into a string. The loop therefore ends the first time the driver's input queue is empty, whether the device has finished or is only between two bytes. A serial line is slow compared with this loop, so catching a frame halfway is ordinary. The method's own comment admits it: bytes that arrive after the loop wait for the next poll, and one device frame can span two calls.

Take a 10-byte reply of which 6 bytes are queued when the poll happens, with the other 4 arriving 5 ms later. Under the present lines the first Read brings pos to 6, BytesToRead is then 0, and the caller gets a 6-char message; the next poll yields a 4-char one. With a quiet time of 20 ms, the empty queue at pos 6 starts a wait instead, the 4 bytes show up within it, pos becomes 10, and after a further 20 ms of silence the caller gets one 10-char message.

The client knows nothing about terminators or lengths in the device's protocol, so silence on the line is the only end-of-message sign it can use in general. The right length depends on the device and its line rate, which makes it a setting and not a constant. I make it a property, ReceiveIdleTime, with a default of 0. NetworkClientFactory creates this class with new SerialClient(, and leaving the constructor signature alone keeps that call compiling and behaving as it does now. Whoever wants the wait sets the property on the instance.

I considered SerialPort's ReadTimeout, since the port already offers it. But a timed-out Read throws TimeoutException, so every complete frame would end in an exception that has to be caught, and the value would have to be applied to each newly opened port. Sleeping for a fixed time before reading is simpler still, but it delays idle polls and still cuts off a frame that lasts longer than the sleep. Restarting the quiet period after each chunk avoids both.

The wait must only apply once something has arrived. That is why the loop asks for more bytes only when pos is above 0: on an idle line it falls straight through and returns an empty string at once, whatever the setting. With the default 0, WaitForMoreBytes finds its time already used up before the first sleep and returns false, so the loop ends where it ends today. I also put the buffer-room test first, so that a full buffer never waits for bytes it cannot take.

Inside the wait I sleep 1 ms at a time and look at BytesToRead after each sleep, before checking the elapsed time again. Sleeps can run well past 1 ms on a coarse system timer, and this order means bytes that land during an overlong sleep are still picked up. It also means the real quiet period can run slightly over the configured one, which is acceptable. A negative time has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

There are costs when the setting is on. Each received message that does not fill the buffer is delivered at least the quiet time later, and a device that never pauses keeps the call going until the 2048-byte buffer is full, so a frame longer than that still splits. The call now lasts longer, which also widens the window in which a disconnect from another thread could dispose the port underneath it; whether the base class serialises those calls still has to be checked. The header comment says receive does not block, and that stops being true once a quiet time is set, so it needs to change too.

A test with a pair of linked ports should pin down four things: two chunks with a gap shorter than the quiet time come back as one message, a longer gap gives two, an empty line returns an empty string without delay even with a large setting, and the default still returns the first chunk alone. Setting -1 should throw and leave the previous value in place.

@@ -1,13 +1,15 @@
 /*
  * Serial-port version of NetworkClient. Connect opens a new SerialPort with the stored line
  * settings, send writes the message's chars as bytes, and receive takes whatever bytes are already
- * waiting without blocking.
+ * waiting. It does not block unless ReceiveIdleTime asks it to wait for the rest of a message.
  */
 using JaltaRen.Communication.Common;
 using JaltaRen.Communication.Common.Exceptions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace JaltaRen.Communication.Provider
 {
@@ -17,7 +19,26 @@
         Parity _parityType;
         int _dataBits;
         StopBits _stopBitsType;
+        int _receiveIdleTime;
         SerialPort _clientSerial;
+
+        /// <summary>
+        /// Milliseconds the line has to stay quiet before a message that has started to arrive is
+        /// returned. The default of 0 returns the bytes already waiting at once.
+        /// </summary>
+        public int ReceiveIdleTime
+        {
+            get { return this._receiveIdleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._receiveIdleTime = value;
+            }
+        }
 
         public SerialClient(string host, int networkRate, Parity parityType, int dataBits, StopBits stopBitsType)
             : base(host)
@@ -65,15 +86,17 @@
         /// <summary>
         /// Reads only what BytesToRead reports, up to the 2048-byte buffer, and returns an empty
         /// string when nothing is waiting. For example, 10 pending bytes give one Read with pos =
-        /// 10 and a 10-char message. Bytes that arrive after the loop wait for the next poll, so
-        /// one device frame can span two calls.
+        /// 10 and a 10-char message. Once something has been read, the loop goes on until the line
+        /// has been quiet for ReceiveIdleTime or the buffer is full. Bytes that arrive after the
+        /// loop wait for the next poll, so with a ReceiveIdleTime of 0 one device frame can span
+        /// two calls.
         /// </summary>
         protected override string ProcessReceive()
         {
             var message = string.Empty;
             var state = new NetworkState();
             int pos = 0;
-            while (_clientSerial.BytesToRead > 0 && state.BufferSize > pos)
+            while (state.BufferSize > pos && (_clientSerial.BytesToRead > 0 || (pos > 0 && WaitForMoreBytes())))
             {
                 pos += _clientSerial.Read(state.Buffer, pos, state.BufferSize - pos);
             }
@@ -83,6 +106,25 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns true as soon as new bytes are waiting, or false when none came within
+        /// ReceiveIdleTime. Checks after each sleep, so bytes that land in a long sleep still count.
+        /// </summary>
+        private bool WaitForMoreBytes()
+        {
+            var idle = Stopwatch.StartNew();
+            while (idle.ElapsedMilliseconds < this._receiveIdleTime)
+            {
+                Thread.Sleep(1);
+                if (_clientSerial.BytesToRead > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
